When the session has expired while an invite is being sent and the user does not log in again, the invite dialog closes with a true result, although no invite was accepted. It should stay open with the server's message visible, so the user can try again, and report success only for an invite that went through. A message from an earlier attempt should not linger while a new one is running.

RunInvite answers a session notice by calling CheckIsLogin with the window's handle. If that succeeds, the invite is sent again through the recursive call, which is right. If it does not, the method returns true, and the comment beside that return says outright that the caller then closes the dialog with DialogResult true. At that point the only command sent has ended in an exception, so the true value claims something that never happened. The users control creates this window, and it probably takes a true result as a sign that there is a new invite to show.

Take a user who enters ann@example.com with an expired session and then cancels the login. Under the present lines RunInvite gives true, the error element is never touched, and the dialog disappears as if the invite had been sent. Under the new lines the same input leaves the session block without returning, reaches the code that sets error.Visibility to Visible and error.Content to e.Message, and gives false. If the user does log in, the result is still whatever the second RunInvite call returns, as today.

I let the declined login fall through to the existing error code and do not simply swap true for false. A bare false would keep the dialog open with no explanation, and the user would see the progress stop for no apparent reason. The caught exception already carries a message from the server about the session, so no new text is needed. I also considered closing the dialog with a false result, but that throws away the typed address and looks the same as a cancel, while keeping the window open lets the user press OK again and get another chance to log in.

Keeping the dialog open makes a second attempt more likely, and that brings up the error element. Nothing at the start of RunInvite resets it, so the session message would stay on screen beside the active progress indicator, and behind a new login prompt, although it belongs to the previous try. I therefore hide it as each attempt begins. If that attempt fails as well, the same error code makes it visible again with the new message. I use Collapsed, which is probably the state the markup starts with; that still has to be checked, because a different starting value could make the layout shift slightly.

A test should pin down three outcomes of a session notice: a declined login gives false with the message visible, an accepted login followed by a successful command gives true, and an accepted login followed by an ordinary failure gives false with the second message. It should also check that an old message is hidden while a later attempt is pending. The header comment speaks only of "any other failure" keeping the dialog open, so it has to cover the declined login too, and the comment that describes the true return has to go.

@@ -2,9 +2,11 @@
  * Collects an email address in a modal dialog and sends an Invite command for it through the
  * shared user connection. ButtonOK_Click validates the text box and then awaits RunInvite.
  * RunInvite disables the window and shows progress while the command runs, and restores both in a
- * finally block. If the server answers with a session notice, the account checker is asked to log
- * in again against this window's handle, and on success the invite is retried. Any other failure
- * is shown in the error element and keeps the dialog open.
+ * finally block. An error left by an earlier attempt is hidden before the command is sent. If the
+ * server answers with a session notice, the account checker is asked to log in again against this
+ * window's handle, and on success the invite is retried. If the user does not log in again, or the
+ * command fails in any other way, the message is shown in the error element and the dialog stays
+ * open, so a true DialogResult always means that the invite command went through.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,10 @@
             this.IsEnabled = false;
             this.progress.IsActive = true;
 
+            // A message from an earlier attempt says nothing about this one, so it is hidden until
+            // this attempt fails as well.
+            this.error.Visibility = Visibility.Collapsed;
+
             try
             {
                 Invite command = new Invite
@@ -74,12 +80,11 @@
                     IntPtr handle = new WindowInteropHelper(this).Handle;
                     if (StiAccountSettings.CurrentAccount.AccountChecker.CheckIsLogin(handle))
                         return await this.RunInvite(email);
-
-                    // If the user does not log in again, the method still returns true, so the
-                    // caller closes the dialog with DialogResult true.
-                    return true;
                 }
 
+                // A session notice also ends up here when the user does not log in again: the
+                // invite was not sent, so the server's message is shown and the dialog stays open
+                // for another try.
                 this.error.Visibility = Visibility.Visible;
                 this.error.Content = e.Message;
 
